The knowledge search always waits a fixed 30 seconds for the remote service, and no caller can change that. A help search that runs while a user waits in a form may want to give up much sooner. A background job may be willing to wait longer. Callers should be able to pass their own request timeout in milliseconds to both forms of the search. Zero or a negative value should fall back to the current default. Every existing call that passes no timeout must keep behaving exactly as it does today, including the 30-second wait.

Today both public `KnowledgeSearch` methods end up in the same place. The long form copies its twelve arguments after the context into a `SearchParams` and calls the two-argument form. That form builds the URL and query string and then calls `RequestUtility.HttpGet(urlStr, 30000)`. The 30000 is a literal inside the method. Nothing in the signature, the parameters object or the configuration lets a caller influence it. Every search therefore waits up to that long before the failure turns into the errcode 1 JSON object.

This matters because of who calls it. A help searcher calls it with a view's context, which means an interactive screen is blocked while the request is outstanding. For such a caller a shorter limit is the natural choice. Other callers, such as scripted or test code, might prefer a longer one. The method is the only place that knows about the HTTP call, so it is the place that has to accept the value.

There are a few ways to carry the value in. The most tempting is a new property on `SearchParams`, since that object already exists to carry request options. But `SearchParams` lives in the model namespace and is shared with other code. The timeout is also not part of what is sent to the service: it is a client-side setting, not a query parameter. Putting it next to `Type`, `Content` and the rest would blur that line. A configuration entry next to `KnowLedgeUrl` would fix one value for the whole process, which defeats the point of letting the interactive caller choose differently from a batch caller.

So I add one overload per existing method, each taking a trailing `int timeout`. The existing methods keep their exact signatures and become one-line delegations that pass the default. The code that builds the request moves into the new short overload unchanged. The copy into `SearchParams` moves into the new long overload. The new long overload then forwards its own timeout to the new short one, so the two paths cannot drift apart.

The default gets a name: a public constant `DefaultSearchTimeout` with the value 30000. Both old overloads pass it, and the fallback uses it as well. Making it public lets a caller who wants "the default, but explicitly" say so, without repeating a magic number that would silently go stale if the default ever changes.

For the fallback, the new short overload replaces a timeout of zero or less with `DefaultSearchTimeout` before anything else happens. I choose falling back over throwing. Throwing an `ArgumentOutOfRangeException` would be another way this method lets an exception escape its callers. Today every failure in building the query string or making the request, even an encoding failure, is reported as an errcode 1 object rather than thrown. A caller that reads the timeout from a setting that was never filled in, and so gets 0, should still get a working search rather than a crash. Values above zero are passed through as they are. I do not clamp large values, because a caller asking for a long wait presumably means it. The value is handed to `HttpGet` in the same position where 30000 stands now, so it probably keeps the same unit, milliseconds. The parameter documentation says so.

Take an example: the context has a tenant id, and the params carry `Content` "销售" with page 1 and page size 10. Through the existing two-argument overload, the request goes to the base URL with "/product/1/search" appended. The query string holds the same keys as before and is sent with a 30000 ms limit. That is identical to today, so the existing test, which parses the reply of a two-argument call with `Content` "销售", sees no difference. The same params passed to the new overload with 5000 produce the same URL and query string. The only difference is that `HttpGet` receives 5000. With 0 or −1 it receives 30000, exactly as if the old overload had been called.

Overload resolution needs a check. The long form now exists with twelve and with thirteen trailing arguments after the context. The short form exists with one and with two. No two overloads share an argument count, and the extra parameter is an `int` with no default value. A call with positional nulls for the string arguments therefore still binds to the same method as before, and the existing two-argument calls cannot become ambiguous. I deliberately avoid an optional parameter such as `int timeout = DefaultSearchTimeout`. Adding one would change the signature that compiled callers bind to. Separate overloads keep the old entry points binary-compatible.

The header comment and two inline comments describe the structure, so they have to follow it. The file comment says the long overload "only copies its arguments" and calls "the short one". With two of each, it now says the long overloads copy and forward to the short ones. It also states the timeout rule: 30000 ms when none is given, the caller's value otherwise, and the default again for zero or negative input. The comment near the query parameters says the long overload never sets `Location`. That remains true of both long overloads, and I word it in the plural so it stays accurate. The comment on the catch block mentions exceptions "from encoding or the request". I leave it alone: whether `HttpGet` throws on a timeout or returns an empty body probably depends on the utility. Either way, the existing catch and the existing empty-reply check already turn it into errcode 1, so no new error path is needed.

Nothing about the protocol changes. The URL, the query keys, their order of insertion, the encoding and the `allowHtml` handling are untouched. Both error objects keep the same fields and texts. The reply body is still returned as received. The only observable difference for a caller that opts in is how long the call may block before failing.

A test should pin down three things. First, the existing two-argument call with `Content` "销售" still parses as before. Second, calling the three-argument overload with `DefaultSearchTimeout` gives the same reply as the two-argument call against the same service. Third, a non-positive timeout does not throw and still yields either the service's text or an errcode 1 object. If the test host can point `KnowLedgeUrl` at an endpoint that never answers, a small timeout such as 100 should come back quickly with errcode 1. That is a useful check that the value really reaches the request, though it probably depends on how the utility reports a timeout. The thirteen-argument overload should also be checked once against the fourteen-argument one with the default, to confirm that the forwarding keeps every field, including `SearchScope` and `AllowHtml`.

@@ -1,8 +1,10 @@
 /*
  * Queries a remote knowledge search service over HTTP GET and hands back its response body as a
- * string. The long KnowledgeSearch overload only copies its arguments into a SearchParams and
- * calls the short one, which builds the URL and query string from the configured base address, the
- * context and those parameters. A failed request or an empty reply is turned into a small JSON
+ * string. The long KnowledgeSearch overloads only copy their arguments into a SearchParams and
+ * call the short ones, which build the URL and query string from the configured base address, the
+ * context and those parameters. Overloads without a timeout argument wait DefaultSearchTimeout
+ * (30000 ms) for the reply; the overloads that take one use it in milliseconds and fall back to
+ * that default when it is zero or negative. A failed request or an empty reply is turned into a small JSON
  * object with errcode 1 and a description, so callers receive either the service's text or that
  * error object.
  */
@@ -19,6 +21,15 @@
 {
     public class SysIntegrationServiceHelper
     {
+        #region 常量
+
+        /// <summary>
+        /// 知识搜索请求的默认超时时间（毫秒）
+        /// </summary>
+        public const int DefaultSearchTimeout = 30000;
+
+        #endregion
+
         #region 公有方法
 
         /// <summary>
@@ -39,6 +50,29 @@
         /// <param name="searchScope">云知识检索范围:inline-内嵌范围,outer-外部范围</param>
         /// <returns></returns>
         public static string KnowledgeSearch(Context ctx, string type, string domain, string module, string bizentity, string label, string restrictIn, string content, string authcode, int page, int pageSize, bool? allowHtml, string searchScope)
+        {
+            return KnowledgeSearch(ctx, type, domain, module, bizentity, label, restrictIn, content, authcode, page, pageSize, allowHtml, searchScope, DefaultSearchTimeout);
+        }
+
+        /// <summary>
+        /// 根据关键词搜索知识信息，并指定请求超时时间
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="type">预留，结构化类型</param>
+        /// <param name="domain">预留，领域</param>
+        /// <param name="module">预留，模块</param>
+        /// <param name="bizentity">预留，业务实体</param>
+        /// <param name="label">预留，标签，范围：领域/014 业务实体/016</param>
+        /// <param name="restrictIn">预留</param>
+        /// <param name="content">匹配关键词，不超过20个字符</param>
+        /// <param name="authcode">Authcode，根据域名所申请的验证码</param>
+        /// <param name="page">页码</param>
+        /// <param name="pageSize">页长</param>
+        /// <param name="allowHtml">是否允许HTML代码，空默认为false</param>
+        /// <param name="searchScope">云知识检索范围:inline-内嵌范围,outer-外部范围</param>
+        /// <param name="timeout">请求超时时间（毫秒），小于等于0时使用默认值</param>
+        /// <returns></returns>
+        public static string KnowledgeSearch(Context ctx, string type, string domain, string module, string bizentity, string label, string restrictIn, string content, string authcode, int page, int pageSize, bool? allowHtml, string searchScope, int timeout)
         {
             
             SearchParams searchParams = new SearchParams();
@@ -55,7 +89,7 @@
             searchParams.AllowHtml = allowHtml;
             searchParams.SearchScope = searchScope;
 
-            return KnowledgeSearch(ctx, searchParams);
+            return KnowledgeSearch(ctx, searchParams, timeout);
         }
 
         /// <summary>
@@ -66,6 +100,23 @@
         /// <returns></returns>
         public static string KnowledgeSearch(Context ctx, SearchParams searchParams)
         {
+            return KnowledgeSearch(ctx, searchParams, DefaultSearchTimeout);
+        }
+
+        /// <summary>
+        /// 根据关键词搜索知识信息，并指定请求超时时间
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="searchParams">搜索参数</param>
+        /// <param name="timeout">请求超时时间（毫秒），小于等于0时使用默认值</param>
+        /// <returns></returns>
+        public static string KnowledgeSearch(Context ctx, SearchParams searchParams, int timeout)
+        {
+            // A missing or non-positive timeout falls back to the default instead of failing.
+            if (timeout <= 0)
+            {
+                timeout = DefaultSearchTimeout;
+            }
             // The path segment depends only on whether the context has a tenant id: 1 with one, 2
             // without.
             string productId = "2";
@@ -85,7 +136,7 @@
                 queryParams["uid"] = ctx.KDPassportId;
             }
             queryParams["types"] = searchParams.Type;
-            // Domain and Location come from searchParams; the long overload never sets Location.
+            // Domain and Location come from searchParams; the long overloads never set Location.
             queryParams["domain"] = searchParams.Domain;
             queryParams["module"] = searchParams.Module;
             queryParams["bizentity"] = searchParams.Bizentity;
@@ -118,7 +169,7 @@
                 // Each pair was written with a leading &, so trimming the first one leaves
                 // key=value&key=value after the ?.
                 urlStr = urlStr + "?" + parameters.ToString().TrimStart('&');
-                response = RequestUtility.HttpGet(urlStr, 30000);
+                response = RequestUtility.HttpGet(urlStr, timeout);
             }
             catch (Exception e)
             {
